The wait panel always shows a Cancel button, but the code that runs the long operation has no way to learn that the user pressed it. The button only hands back a Cancel dialog result, so a modeless host, or any worker that polls for progress, never sees the request. Nor can a caller mark an operation as one that cannot be stopped, so the button is offered even when pressing it would do nothing. Callers should be able to hide the button and let the bar use the freed space, observe a cancel request by event or by polling, and clear it to reuse the panel.

Today the panel builds a label, a progress bar and a Cancel button in InitializeComponent and exposes only the bar and the label, through Progress and Status. The button has DialogResult set to Cancel and nothing else. No Click handler is wired, and the class keeps no state about it. When the panel sits in a form shown with ShowDialog, that dialog result closes the form. That is the one way a press of the button has any effect.

That leaves two gaps. First, nothing tells the work in progress that cancellation was asked for. A host such as the progress window that holds a WaitWindowPanel may be shown modelessly, or it may run work that has to check a flag between steps. In those cases the press is lost, or at best shows up only as a form that has closed. Second, many operations cannot be stopped halfway, and the button still appears for them, which promises something the program does not do.

I want three small things on the panel itself. The first is a CanCancel property that shows or hides the button. The second is a CancelRequested event plus a CancellationPending property, so a caller can either subscribe or poll. The third is a ResetCancellation method, so the same panel can be reused for a second operation. All of this belongs to the panel's own job as a progress display with a cancel affordance. Nothing here is generic plumbing.

For the event I wire cancelButton.Click in InitializeComponent, right after the button's other settings, in the same "new System.EventHandler(...)" form the designer would write. The handler sets cancellationPending to true and disables the button so repeated clicks do not raise the event again. It then raises CancelRequested if anyone is subscribed, copying the delegate to a local first, as is usual. I leave DialogResult = Cancel in place, so a modal host still closes exactly as before. The header comment currently says the button's Cancel result closes a modal dialog, and that stays true. I only extend the comment to mention the new option and the notification.

I thought about exposing the Button itself, the way Progress and Status expose their controls. Callers could then toggle Visible and attach Click on their own. The trouble is that each caller would then have to redo the layout fix-up for the progress bar, and the "pending" state would live nowhere. A property that owns both the visibility and the layout keeps that logic in one place.

The layout point matters. The bar sits at x 12 with width 244, and the button sits at x 262 with width 75, which leaves a 6 pixel gap. Both are anchored to the right. If I only hid the button, an 81 pixel hole would stay on the right. So when CanCancel becomes false I stretch the bar to cancelButton.Right. When it becomes true again I shrink it back to cancelButton.Left minus a gap. I compute both from the button's current bounds, not from the constants, so the result holds after the panel has been resized and the anchors have moved things. For the designed size, hiding gives a width of 337 − 12 = 325. Showing again gives 262 − 6 − 12 = 244, which is the original width, so the round trip is exact. I keep the gap as a const ButtonSpacing of 6 rather than repeating the literal.

CanCancel is backed by its own field, canCancel, which starts true. I don't read cancelButton.Visible because that getter returns false while the panel has no visible parent, which happens during construction and before the host form is shown. Reading it then would make the setter misjudge the current state and resize the bar twice or not at all. The setter returns early when the value does not change, so setting true on a fresh panel leaves the width at 244.

On edge cases: setting CanCancel to false after a cancel request does not clear CancellationPending. Hiding the button is a presentation choice, and the request still stands until ResetCancellation is called. ResetCancellation clears the flag and enables the button again. A hidden button remains hidden, because Enabled and Visible are independent. With the button hidden, a host form that uses it as its CancelButton probably no longer reacts to Escape, since a hidden button cannot be selected. That fits an operation that cannot be cancelled, but it still has to be checked against the progress window. The event is raised on the UI thread, because it comes from a Click. A worker that polls CancellationPending from another thread reads a bool, which is atomic, so no lock is needed for this one flag.

Nothing that exists today is renamed or removed. The line in the progress window that constructs the panel and the field that holds it still compile. Progress and Status return the same controls, and a panel that nobody configures looks and behaves the same as before, with only an extra flag set and the button disabled on click.

A test should pin down several things. A fresh panel has CanCancel true, CancellationPending false and a bar width of 244. Setting CanCancel to false gives a width of 325, and setting it back gives 244. PerformClick on the button raises CancelRequested once, sets CancellationPending and disables the button, and a second PerformClick raises nothing. ResetCancellation returns CancellationPending to false and enables the button again.

@@ -1,7 +1,9 @@
 /*
  * Progress panel with a status label, a progress bar and a Cancel button. Callers drive the bar
  * and label through the Progress and Status properties, and the button's Cancel result closes a
- * modal dialog that hosts the panel.
+ * modal dialog that hosts the panel. CanCancel hides the button for operations that cannot be
+ * stopped (the bar then takes its space), and a press raises CancelRequested and sets
+ * CancellationPending until ResetCancellation is called.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,21 @@
   public WaitWindowPanel() { this.InitializeComponent(); }
   #endregion
   #region Event Handler Methods
+  void cancelButton_Click(object sender, EventArgs e)
+  {
+   this.cancellationPending = true;
+   this.cancelButton.Enabled = false;
+   EventHandler handler = this.CancelRequested;
+   if (handler != null) { handler(this, EventArgs.Empty); }
+  }
   #endregion
   #region Methods
+  public void ResetCancellation()
+  {
+   this.cancellationPending = false;
+   this.cancelButton.Enabled = true;
+  }
+
   protected override void Dispose(bool disposing)
   {
    if (disposing && (components != null)) { components.Dispose(); }
@@ -59,6 +74,7 @@
    this.cancelButton.TabIndex = 2;
    this.cancelButton.Text = "&Cancel";
    this.cancelButton.UseVisualStyleBackColor = true;
+   this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
    // 
    // statusLabel
    //
@@ -85,9 +101,25 @@
    this.ResumeLayout(false);
   }
   #endregion
+  #region Events
+  public event EventHandler CancelRequested;
+  #endregion
   #region Properties
   public ProgressBar Progress { get { return this.progressBar; } }
   public Label Status { get { return this.statusLabel; } }
+  public bool CancellationPending { get { return this.cancellationPending; } }
+  public bool CanCancel
+  {
+   get { return this.canCancel; }
+   set
+   {
+    if (this.canCancel == value) { return; }
+    this.canCancel = value;
+    this.cancelButton.Visible = value;
+    if (value) { this.progressBar.Width = this.cancelButton.Left - ButtonSpacing - this.progressBar.Left; }
+    else { this.progressBar.Width = this.cancelButton.Right - this.progressBar.Left; }
+   }
+  }
   #endregion
   #region Fields
   IContainer components;
@@ -95,6 +127,9 @@
   ProgressBar progressBar;
   Button cancelButton;
   Label statusLabel;
+  const int ButtonSpacing = 6;
+  bool canCancel = true;
+  bool cancellationPending;
   #endregion
  }
 }
